A VBA module's key is its raw source code, so two copies of the same module get different keys when they differ only in ways VBA disregards. The VBA editor recases identifiers across a project by itself, and exports vary in line breaks, whitespace at line ends and blank lines at the end. None of these should affect the result of GetKey. Real changes must still show: the text of string literals and comments, and Declare statements, where the casing of an external procedure name matters. The source code the module reports must stay exactly as stored.

GetKey calls SourceCode and returns the result untouched. The comment there says that the key is the source code rather than the name, so that identical code gives the same key. That intent is sound, but "identical" currently means identical character by character. VBA has a looser idea of sameness than that, and the gap between the two is the problem I want to close.

The most common source of noise is casing. VBA identifiers and keywords are case-insensitive, and the editor keeps one spelling of each name for the whole project. Declaring a variable called count in one module can therefore turn Count into count in modules that nobody touched. With raw source as the key, each of those modules gets a new key although its behaviour is the same.

The second source is the layout at line ends. A module with CRLF line breaks and a copy with plain LF contain the same statements, and so do copies that differ only in trailing spaces or in blank lines after the last End Sub. These differences also reach the key today, because nothing in GetKey looks at the text before returning it.

Take the source "Sub Run()\r\n  Count = 1\r\nEnd Sub\r\n" and a second copy "Sub Run()\n  count = 1\nEnd Sub". Under the present lines the two keys are those two strings, and they differ in casing, line breaks and the final newline. With the new GetKey both become "sub run()\n  count = 1\nend sub", so the two modules share one key.

The simplest approach would be to call ToLowerInvariant on the whole source, but that goes too far. The text inside a string literal is data, so changing "Done" to "DONE" in a MsgBox call changes what the user sees. Comments are prose, and a corrected capital in a comment is something a person did on purpose. I want both to keep their casing, which means the code has to walk through each line and know which part it is in.

For strings, a flag that flips at every double quote is sufficient. VBA writes a quote inside a literal as two quotes, so the flag goes off and straight back on, and the text after the pair is still treated as literal. A string cannot span lines in VBA, so starting each line with the flag off is correct. For example, MsgBox "Done" ' Tell User gives the key line msgbox "Done" ' Tell User.

Comments come in two forms. An apostrophe outside a string starts one anywhere on the line. The older Rem keyword does so only at the start of a statement, so I accept it when nothing but whitespace precedes it, or when the last non-blank character before it is a colon. It must also be followed by whitespace or the end of the line; otherwise a name such as Remaining at the start of a line would be mistaken for a comment and keep its casing.

Declare statements are the one place where casing in ordinary code has an effect. In Private Declare Function GetTickCount Lib "kernel32" () As Long, the procedure name is looked up in the library with its exact casing when there is no Alias clause. A change to gettickcount can therefore break the call at run time, and the key should reveal it. I keep the casing of any line that begins with Declare, optionally preceded by Public or Private, and I match those keywords without regard to case.

Line continuation matters for both of those exceptions. A comment that ends in a space and an underscore carries on to the next line in VBA, and so does a Declare statement. If each line were judged alone, the second half of a comment would be lower-cased and a capital changed there would go unnoticed. A flag passed by ref from line to line records that the casing must still be kept, and it is cleared as soon as a line does not end in a continuation.

For the layout part, I trim the end of the whole source, split it on CRLF, LF and CR, trim the end of each line, and join the results with "\n". CRLF has to come first among the separators, because otherwise the CR and the LF would each count as a break and insert an empty line. Indentation and blank lines inside the module stay in the key. Reindenting is a deliberate act, and ignoring it would be a separate decision.

Null or empty source must give what it gives today, so GetKey returns it before doing any of this work. Source that consists only of whitespace now produces an empty key, the same as an empty module, which seems right because neither contains any code. Two such modules with different names therefore share a key, but the key has never included the name, and I am leaving that choice alone.

SourceCode itself must not change. It is the accessor that returns the module's text, and anything that shows the code to a user needs the real casing and layout. Normalising there would be shorter, but it would put the lower-cased form in front of people. I therefore keep the work behind GetKey and add a comment in SourceCode that says why the two differ. The constructor keeps its signature, so VbaProjectNode can go on creating a VbaModuleItem from each module and adding it to its columns.

One thing still has to be checked: how the comparison uses the key. It is probably used to match nodes between two presentations and to decide whether they are equal, in which case modules that differ only in casing will stop appearing as changed, and that is the goal. If some code displays the key as the module's text, it should read SourceCode instead, because the key is no longer fit for display.

Tests should pin down both directions. Equal keys are expected for pairs that differ in identifier casing, in CRLF against LF, in trailing spaces and in final blank lines. Different keys are expected when the casing changes inside a string, after an apostrophe, after Rem, on the continued line of a comment, and in the procedure name of a Declare statement. A doubled quote inside a literal deserves its own case, as do a line starting with Remaining and null or empty source. A last check should confirm that SourceCode returns the stored text unchanged.

@@ -1,13 +1,17 @@
 /*
  * Comparison node that wraps a VBA module and exposes its name and source code. It stores the
  * change type, child nodes, style changes, style target and bounds, which the comparison fills in
- * through the read and write overrides.
+ * through the read and write overrides. Its key leaves out casing and line-end differences that VBA
+ * itself disregards.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Comparison.Options;
 using GalnoRas.Comparison.Result;
 using Aspose.Slides.Vba;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 internal sealed class VbaModuleItem : TextSourceBase
 {
     private readonly IVbaModule vbaModule;
@@ -20,6 +24,13 @@
     /// is set.
     /// </summary>
     private RectangleF bounds;
+    private const string RemKeyword = "Rem";
+    // "\r\n" comes first so that it counts as one line break, not two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+    private static readonly Regex DeclareStatement = new Regex(
+        @"^\s*(?:(?:Public|Private)\s+)?Declare\s",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     internal VbaModuleItem(IVbaModule vbaModule)
     {
         this.vbaModule = vbaModule;
@@ -38,8 +49,33 @@
 
     internal override string SourceCode()
     {
+        // Returned exactly as stored, since this is the real text of the module; only GetKey evens
+        // out differences that have no meaning in VBA.
         string sourceCode = this.vbaModule.SourceCode;
         return sourceCode;
+    }
+
+    /// <summary>
+    /// Tells whether a comment starts at the given index, which must lie outside a string literal.
+    /// </summary>
+    private static bool StartsComment(string line, int index)
+    {
+        if (line[index] == '\'')
+        {
+            return true;
+        }
+
+        int length = RemKeyword.Length;
+        int end = index + length;
+        if (string.Compare(line, index, RemKeyword, 0, length, StringComparison.OrdinalIgnoreCase) != 0
+            || (end < line.Length && !char.IsWhiteSpace(line[end])))
+        {
+            return false;
+        }
+
+        // Rem is a comment only at the start of a statement.
+        string before = line.Substring(0, index).TrimEnd();
+        return before.Length == 0 || before[before.Length - 1] == ':';
     }
 
     public override string GetDisplayText()
@@ -121,9 +157,58 @@
 
     internal override string GetKey()
     {
-        // The key is the module's source code, not its name, so two modules with identical code
-        // produce the same key.
-        string key = this.SourceCode();
-        return key;
+        // The key comes from the module's source code, not its name, so two modules whose code is
+        // the same to VBA produce the same key.
+        string source = this.SourceCode();
+        if (string.IsNullOrEmpty(source))
+        {
+            return source;
+        }
+
+        string[] lines = source.TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+        bool keepCase = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = NormalizeLine(lines[i].TrimEnd(), ref keepCase);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Lower-cases a line except for string literals, comments and Declare statements. keepCase
+    /// carries a comment or Declare statement over to the next line when it is continued with " _".
+    /// </summary>
+    private static string NormalizeLine(string line, ref bool keepCase)
+    {
+        bool continued = line.EndsWith(" _", StringComparison.Ordinal);
+        // The external procedure name in a Declare statement is case-sensitive.
+        if (keepCase || DeclareStatement.IsMatch(line))
+        {
+            keepCase = continued;
+            return line;
+        }
+
+        StringBuilder result = new StringBuilder(line.Length);
+        bool inString = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                // A doubled quote inside a literal switches the flag off and on again.
+                inString = !inString;
+            }
+            else if (!inString && StartsComment(line, i))
+            {
+                keepCase = continued;
+                result.Append(line, i, line.Length - i);
+                break;
+            }
+
+            result.Append(inString ? c : char.ToLowerInvariant(c));
+        }
+
+        return result.ToString();
     }
 }
